The share button on a monitor tile loses its hover text. After the private window has been opened and closed once, the hovered label shows the normal text instead of the configured hover text. Also, if the button labels are restored with SetButtonTextOpen while the private window is open, the hovered label goes back to the hover text although the click would now close the window. The hovered label should always match the window: clicked text while it is open, hover text otherwise. Where no hover key is configured, use the normal text, including on restore.

The button helper pairs each of its four labels with a localization key, and Init fills the hovered label from hoveredText. The view then reuses that hovered label as a small two-state display. Opening the private window writes clickedText into it, and closing the window writes normalText into it. The comment in the closing branch even describes the label as alternating between those two keys. So hoveredText takes part only in Init, and the first open and close pushes it out for good, or at least until somebody runs Init again.

That is the first fault. The label has a key of its own, set in the Inspector, and the state it returns to on close should be the state it had before the window opened. Writing normalText there works only when the two keys happen to give the same string, which is probably why it is easy to overlook. On a tile whose hover text differs, the user sees one wording before the first use and another one afterwards.

The second fault is the mirror image. Init always looks up hoveredText for that label, with no regard for whether the window is open. SetButtonTextOpen is documented as restoring all four labels by calling Init, so using it while the window is open overwrites the clicked text. Nothing in Init remembers that the label had been switched, so the hover text stays wrong until the next open or close.

Take hoveredText as KEY_HOVER, normalText as KEY_NORMAL and clickedText as KEY_CLOSE. Today Init shows the text for KEY_HOVER, opening shows KEY_CLOSE, and closing shows KEY_NORMAL. With the new behaviour the last step shows KEY_HOVER again. For the other path, opening and then calling SetButtonTextOpen gives KEY_HOVER today, and it will give KEY_CLOSE, with KEY_HOVER returning once the window closes.

The narrowest fix would be to swap normalText for hoveredText in the closing branch. That cures the first fault and leaves the second, because Init would still not know which of the two texts is due. Both faults come from the same gap: the choice of key for the hovered label is made in three separate places, and none of them records the state. I want one place that decides the key and one flag that it decides from.

I put the flag in the nested helper and not in the view. Init is public on the helper, so if the view held the state, a direct call to Init would still write the wrong key. With the flag beside the keys, SetPressed records the state and writes the label, and Init asks the same GetHoveredKey for its lookup. The helper is serializable, so I mark the flag as non-serialized: it is runtime state and should neither appear in the Inspector nor be stored in a prefab. It starts as false, which fits a tile whose window has not been opened.

There is one case where the plain swap would do harm. A tile may have been set up with hoveredText left empty, since closing never needed it. Such a tile shows normalText after a close today, and looking up an empty key instead would probably blank the label. So GetHoveredKey falls back to normalText when hoveredText is null or empty. The same fallback then applies in Init, which means such a tile also shows the normal text from the start and not only after the first close. That is a visible difference, and I think it is the right one, because the label then reads the same every time the window is closed.

The other three labels keep their lookups, and an unassigned hovered label is still skipped: Init keeps its check, and SetPressed goes through SetText, which ignores a null label. All existing public names and signatures stay. A viewer-mode class derives from this view and writes its open and close texts through a private SetText of its own; since my additions live in the nested helper, they do not collide with it.

What still has to be checked is whether any caller uses SetButtonTextOpen as its only way to signal that the window has closed. Such a caller would now keep the clicked text until it also closes the window through ClosePrivateWindow. I accept that, because restoring texts and closing the window are separate operations, but the summaries on Init and SetButtonTextOpen have to say that the hovered label follows the open state, as their present wording would become false.

A test should use three distinct keys and pin down the hovered label after Init, after opening, after closing, and after a restore in each of the two states. It should repeat the closed cases with an empty hoveredText and expect the normal text. Opening twice in a row should leave the clicked text in place, and one close after that should bring the hover text back.

@@ -36,8 +36,15 @@
             public string disableText;
 
             /// <summary>
+            /// True while the private window is open. Runtime state only, so it is kept out of
+            /// the Inspector and out of saved prefabs.
+            /// </summary>
+            [System.NonSerialized] private bool pressed;
+
+            /// <summary>
             /// Fills each label with the localized text of its own key; labels left unassigned are
-            /// skipped.
+            /// skipped. The hovered label follows the pressed state, so it keeps clickedText while
+            /// the private window is open.
             /// </summary>
             public void Init()
             {
@@ -47,7 +54,7 @@
                 }
                 if (hoveredTextMeshProUGUI != null)
                 {
-                    hoveredTextMeshProUGUI.text = LanguageManager.Instance.GetTextValue(hoveredText);
+                    hoveredTextMeshProUGUI.text = LanguageManager.Instance.GetTextValue(GetHoveredKey());
                 }
                 if (clickedTextMeshProUGUI != null)
                 {
@@ -69,6 +76,33 @@
                 {
                     UGUI.text = LanguageManager.Instance.GetTextValue(textKey);
                 }
+            }
+
+            /// <summary>
+            /// Records whether the private window is open and rewrites the hovered label to match.
+            /// A later Init keeps the recorded state.
+            /// </summary>
+            public void SetPressed(bool isPressed)
+            {
+                pressed = isPressed;
+                SetText(hoveredTextMeshProUGUI, GetHoveredKey());
+            }
+
+            /// <summary>
+            /// Picks the key that the hovered label has to show in the current state.
+            /// </summary>
+            private string GetHoveredKey()
+            {
+                if (pressed)
+                {
+                    return clickedText;
+                }
+                // Without a hover key of its own the label shows the normal text.
+                if (string.IsNullOrEmpty(hoveredText))
+                {
+                    return normalText;
+                }
+                return hoveredText;
             }
         }
 
@@ -152,9 +186,9 @@
             }
             if (openButtonText != null)
             {
-                // Close writes normalText into the hovered label, while OpenPrivateWindow writes
-                // clickedText into that same label, so the label alternates between the two keys.
-                openButtonText.SetText(openButtonText.hoveredTextMeshProUGUI, openButtonText.normalText);
+                // Close gives the hovered label its hover text back, while OpenPrivateWindow
+                // switches that same label to clickedText.
+                openButtonText.SetPressed(false);
             }
         }
 
@@ -166,12 +200,13 @@
             }
             if (openButtonText != null)
             {
-                openButtonText.SetText(openButtonText.hoveredTextMeshProUGUI, openButtonText.clickedText);
+                openButtonText.SetPressed(true);
             }
         }
 
         /// <summary>
-        /// Restores all four labels from their own keys by calling Init.
+        /// Restores all four labels by calling Init. While the private window is open, the hovered
+        /// label keeps the clicked text.
         /// </summary>
         public void SetButtonTextOpen()
         {
